When the connection drops unexpectedly, the player sees nothing for five seconds, and then a notice appears that leads to a restart. The poor-connection indicator only comes on if a poor-connection status happened to arrive first, so a sudden drop looks like a frozen game. Once a connection has existed, an unexpected drop that starts the reconnect wait should light the same indicator straight away. It should go off when the client reports being online again, and also when the logout notice takes over, so the two never compete. The notice, its timing and the restart stay as they are.

The poor-connection indicator has exactly two triggers in the status handling today: Online queues an action that disables it, and PoorConnection queues one that enables it, provided wsHasConnected is set. OfflineUnexpected goes straight to WaitToSeeIfReconnect and leaves the screen alone. That method waits RECONNECT_ATTEMPT_DURATION, which is 5000 ms, and only then decides whether to show the logout notice. So the most serious of these connection problems is the one with no immediate sign.

Take the sequence Online, then OfflineUnexpected, with no recovery. Under the present lines the indicator is disabled by Online and remains disabled for the full 5000 ms, after which the "app_logout_otherdevice" notice appears from nowhere. With the change, the indicator is enabled as soon as the dispatcher runs the queued action, stays on during the wait, and is disabled just before the notice is displayed. The player gets a hint that something is wrong before being asked to restart.

Now take Online, PoorConnection, OfflineUnexpected, Online, with the last status arriving two seconds after the drop. Today PoorConnection enables the indicator and the final Online disables it. The new behaviour gives the same visible result, because enabling it a second time changes nothing. Without the PoorConnection step, today's player sees no sign of the two-second gap at all, while the new lines show the indicator for about that long. When the delayed check then runs, it finds the client connected, provided it has not dropped again, and does nothing further.

I reuse the existing indicator instead of raising a message at the moment of the drop. A message would need new localized text and would interrupt a player whose connection may be back a moment later, which is the very case the wait exists for. Shortening the wait would also reduce the silence, but it would push players with a brief drop into a restart. The indicator already means that the connection is in trouble, and it can be withdrawn without the player having to do anything.

With a third status touching the indicator, I don't want a third copy of the queue-and-check block. The Online and PoorConnection blocks differ only in the value they assign, so one private method taking the wanted visibility can serve all three. It has to keep both properties of the current blocks: the work goes through UnityMainThreadDispatcher, and RainierManager is checked again inside the queued action, since the manager may be gone by the time it runs. The logout notice is different, because that code is already running on the dispatcher inside such a check, so it can set the value directly.

A drop before the first Online should not light the indicator. The field comment on wsHasConnected says the indicator waits until a connection has existed, and I apply that same condition to OfflineUnexpected. The call to WaitToSeeIfReconnect stays outside the condition, so an early drop still gets its reconnect check just as it does now. The field comment speaks only of PoorConnection and has to mention both statuses, and the summary on the waiting method has to say that the indicator is hidden when the notice is shown.

If the client reconnects within the wait, I leave the hiding to the Online status and do not also clear the indicator in the delayed check. Being connected is not the same as having a good connection, and clearing it there could wipe out a PoorConnection status that arrived after recovery. This relies on the SDK reporting Online after a reconnect, which it probably does, since the indicator already depends on that today. Each unexpected drop still starts its own wait, so hiding the indicator more than once is possible and harmless.

A test should feed statuses through the handler, run the dispatcher, and read poorConnection.enabled. It should be true after Online then OfflineUnexpected, false after a further Online, and unchanged when OfflineUnexpected comes before any Online. With the client still disconnected after the wait, it should be false and the notice should be displayed with the same two text keys. Outside this class, callers use GetRoles or the type itself, and neither is affected.

@@ -226,8 +226,8 @@
 
     private const int DIRECT_MATCH_TIMEOUT_MS = 300000;
     /// <summary>
-    /// Set on the first Online status, so PoorConnection only shows the indicator once a connection
-    /// has existed.
+    /// Set on the first Online status, so PoorConnection and OfflineUnexpected only show the
+    /// indicator once a connection has existed.
     /// </summary>
     private bool wsHasConnected = false;
     /// <summary>
@@ -663,16 +663,7 @@
             case NetworkStatus.Online:
             {
                 wsHasConnected = true;
-                // Indicator changes run later on the dispatcher, so each queued action checks
-                // RainierManager again before touching it.
-                UnityMainThreadDispatcher.Instance().Enqueue(
-                    () =>
-                    {
-                        if (ManagerSingleton<RainierManager>.instance)
-                        {
-                            ManagerSingleton<RainierManager>.instance.poorConnection.enabled = false;
-                        }
-                    });
+                SetPoorConnectionIndicator(false);
                 break;
             }
             case NetworkStatus.PoorConnection:
@@ -680,14 +671,7 @@
                 // Poor-connection reports before the first Online status are ignored.
                 if (wsHasConnected)
                 {
-                    UnityMainThreadDispatcher.Instance().Enqueue(
-                        () =>
-                        {
-                            if (ManagerSingleton<RainierManager>.instance)
-                            {
-                                ManagerSingleton<RainierManager>.instance.poorConnection.enabled = true;
-                            }
-                        });
+                    SetPoorConnectionIndicator(true);
                 }
                 break;
             }
@@ -712,6 +696,13 @@
                     return;
                 }
 
+                // Shows the player that the connection is in trouble while the reconnect check
+                // waits. A later Online status or the logout notice hides the indicator again.
+                if (wsHasConnected)
+                {
+                    SetPoorConnectionIndicator(true);
+                }
+
                 WaitToSeeIfReconnect();
                 break;
             }
@@ -719,10 +710,25 @@
     }
 
     /// <summary>
+    /// Queues showing or hiding the poor-connection indicator on the dispatcher. The action runs
+    /// later, so it checks RainierManager again before touching it.
+    /// </summary>
+    private void SetPoorConnectionIndicator(bool visible)
+    {
+        UnityMainThreadDispatcher.Instance().Enqueue(() =>
+        {
+            if (ManagerSingleton<RainierManager>.instance)
+            {
+                ManagerSingleton<RainierManager>.instance.poorConnection.enabled = visible;
+            }
+        });
+    }
+
+    /// <summary>
     /// Fire-and-forget: waits RECONNECT_ATTEMPT_DURATION (5000 ms), then checks on the dispatcher
-    /// whether the platform client is connected again. If it is not, it shows the logout notice,
-    /// whose callback restarts the project. Each OfflineUnexpected status starts its own
-    /// independent wait.
+    /// whether the platform client is connected again. If it is not, it hides the poor-connection
+    /// indicator and shows the logout notice, whose callback restarts the project. Each
+    /// OfflineUnexpected status starts its own independent wait.
     /// </summary>
     private async void WaitToSeeIfReconnect()
     {
@@ -742,6 +748,8 @@
                 // Now we just restart the game, which should effectively accomplish the same premise.
                 if (ManagerSingleton<RainierManager>.instance)
                 {
+                    // The notice takes over from the indicator.
+                    ManagerSingleton<RainierManager>.instance.poorConnection.enabled = false;
                     ManagerSingleton<RainierManager>.instance.DisplayMessage("global_notice", "app_logout_otherdevice",
                         () => { ManagerSingleton<GameManager>.instance.RestartProject(); });
                 }
